The waiting helpers in the test player give up without a word. Begin waits at most ten seconds for the Start button and then taps it anyway. WaitForDeath stops after a hundred seconds whether or not the player has died. When a level changes, the test then fails somewhere later with a confusing assertion, or passes for the wrong reason.

Waiting should fail at the point where it runs out, and the failure should say what it was waiting for and what the game last said. Tests also need the same kind of wait for a given line being said and for a given number of active enemies, instead of guessing a fixed stretch of game time.

Today the player helper has two hand-rolled waits. Begin loops at most 100 times, checking whether the ObjectivePanel/btnStart button is interactable and running "wait 0.1" while it is not. It then calls the Start command whatever the loop found. WaitForDeath does the same with "wait 0.5" up to 200 times while the Player's DamageManagerS HP is above zero, and then simply returns. Neither says anything when its limit is reached.

That silence is the weakness. A test such as the story test that shoots every enemy, waits for death and then expects the rewarded-video ad line from the health slider would, if the player never died, fail on the ad assertion. The message would have nothing to do with the real cause. Begin is worse: if the objective never finishes typing, it taps a button that is not interactable, and the rest of the test runs against a level that may not have started.

I want one general wait that both helpers rest on. It should take a condition, a short description of what is awaited, a limit in game seconds and a step. It should run "wait step" until the condition holds. When the limit is spent and the condition still does not hold, it should throw, naming what it waited for. A timeout failure that only names the condition is still thin, so the message should also carry the last few lines the game said during the wait. Those are already collected in Said, and they usually show what actually happened instead, such as a different sound or an ad call. The wait returns the lines said while it ran, the same way Do returns the lines said during its commands, so tests can assert on them.

The step count must not drift. Adding 0.1 to a running total a hundred times does not land exactly on 10, so I work out the number of steps once as Math.Round (seconds / step). I then count waits with an integer. The loop checks the condition first. If it is false and the count of waits already made equals the number of steps, it throws; otherwise it waits once more. For Begin, with 10 seconds and a step of 0.1, that gives 100 steps. The button is checked before each of up to 100 waits and once more after the last wait, and only then does the helper throw. The old loop made the same 100 waits but never looked after the last one. Every run that used to find the button ready still does, and the one extra check can only turn a silent miss into a pass.

The wait command is built as a string. "wait " + step would format the double with the current culture, and on a machine with a comma decimal separator that would send "wait 0,1" to the game. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. For 0.1 and 0.5 the text is "0.1" and "0.5", exactly what the old loops sent. The seconds in the timeout message are formatted the same way.

For the exception I use TimeoutException from System rather than an assertion from the test framework. It is what the situation is, it needs no new dependency, and the runner reports its message in full. The helper must not swallow it, because the whole point is that the test stops at the wait.

Begin becomes a single call to the new wait with 10 seconds and a 0.1 step, followed by the Start command as before. WaitForDeath becomes a call that waits until HP is at most zero, with 100 seconds and a 0.5 step. That matches the old 200 waits of half a second. It keeps returning nothing, so existing callers compile unchanged. The cases that change are only those where the old helpers ran out. Those now throw instead of carrying on, which is the difference asked for. I should still check whether any test relies on Begin tapping a disabled button, probably none.

Two further waits come out of the same primitive, because tests need them and would otherwise guess durations. The first, WaitFor, takes a line and waits until it has been said since the wait began. It uses the existing Count, so a line the game collapses into a form such as "sound TimerSound (x3)" counts as said, and it returns the lines said meanwhile. The second, WaitForEnemies, waits until exactly the given number of enemies is active, using Enemies (), with a default of 10 seconds. Both use a 0.1 step by default.

Take an example. A test that calls WaitFor ("sound TimerSound", 5) on a level where that sound comes after 2.35 seconds runs 24 waits of 0.1. That is 2.4 seconds of game time, and the 24th wait produces the line. The helper returns everything said since the call, and the test can count on it. If the sound never comes, the helper throws after 50 waits, with a message starting "Waited 5s for "sound TimerSound"" and ending with up to five of the lines said in that span.

A second example is a level whose three enemies take too long to appear. WaitForEnemies (3) checks, waits and checks again. Once 100 steps are spent with a different count active, it throws with "Waited 10s for 3 active enemies". Today a test in that position would get as far as an Equal on Enemies ().Count and report only the wrong number.

Edge cases: a condition that already holds returns at once with an empty list, and no wait is run. A limit smaller than half a step rounds to zero steps, so the condition is checked once and the helper throws at once if it is false. That is a fair reading of "wait no time". Only lines said since the wait began go into the timeout message, so an earlier ad splash at launch does not mislead. The class summary says the player types commands; I extend it to say it also waits for what should follow and fails when it never comes, so the comment stays true.

Tests for the helper itself should pin down the following. Begin on the first story level still reaches the Start call with the same waits as before. WaitFor returns lines that include the awaited one and throws a TimeoutException whose message names the line when it is never said. WaitForEnemies on the first story level sees the three enemies the level test already counts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// A player at the example: launches the game on a prefs file of its own and types commands.
+/// It also waits for what should follow, and fails, saying what it waited for, when that never comes.
 /// </summary>
 public sealed class Play : IDisposable
 {
@@ -60,13 +62,29 @@
 		return Said.Skip (from).ToList ();
 	}
 
-	// Waits for the objective to finish typing, then taps Start.
+	// Runs game time in steps until the condition holds, and gives the lines said meanwhile.
+	// Throws, naming what it waited for and the last lines said, if it still does not hold after that many seconds.
+	public List<string> WaitUntil (Func<bool> condition, string what, double seconds, double step = 0.1)
+	{
+		int from = Said.Count;
+		int steps = (int) Math.Round (seconds / step);
+		string wait = "wait " + step.ToString (CultureInfo.InvariantCulture);
+		for (int i = 0; !condition (); i++)
+		{
+			if (i >= steps)
+			{
+				throw new TimeoutException ("Waited " + seconds.ToString (CultureInfo.InvariantCulture) + "s for " + what
+					+ "; last said: " + string.Join (", ", Said.Skip (Math.Max (from, Said.Count - 5))));
+			}
+			Do (wait);
+		}
+		return Said.Skip (from).ToList ();
+	}
+
+	// Waits for the objective to finish typing, then taps Start; fails if the button never becomes tappable.
 	public void Begin ()
 	{
-		for (int i = 0; i < 100 && !Get<Button> ("ObjectivePanel/btnStart").interactable; i++)
-		{
-			Do ("wait 0.1");
-		}
+		WaitUntil (() => Get<Button> ("ObjectivePanel/btnStart").interactable, "the Start button to become interactable", 10, 0.1);
 		Do ("call GameManager ObjectiveBtnController Start");
 	}
 
@@ -89,18 +107,28 @@
 		return EngineHost.Objects.Where (g => g.activeInHierarchy && g.GetComponent<AIScript> () != null).Select (Game.Path).ToList ();
 	}
 
-	// Runs until the player's HP is gone.
+	// Waits until exactly that many enemies are active, and gives the lines said meanwhile.
+	public List<string> WaitForEnemies (int count, double seconds = 10)
+	{
+		return WaitUntil (() => Enemies ().Count == count, count + " active enemies", seconds);
+	}
+
+	// Runs until the player's HP is gone; fails if the player still lives after 100 seconds.
 	public void WaitForDeath ()
 	{
-		for (int i = 0; i < 200 && Get<DamageManagerS> ("Player").HP > 0; i++)
-		{
-			Do ("wait 0.5");
-		}
+		WaitUntil (() => Get<DamageManagerS> ("Player").HP <= 0, "the player's HP to run out", 100, 0.5);
 	}
 
 	public static int Count (List<string> said, string line)
 	{
 		return said.Sum (l => l == line ? 1 : l.StartsWith (line + " (x") ? int.Parse (l.Substring (line.Length + 3).TrimEnd (')')) : 0);
+	}
+
+	// Waits until the line is said, counting repeats as Count does, and gives the lines said meanwhile.
+	public List<string> WaitFor (string line, double seconds, double step = 0.1)
+	{
+		int from = Said.Count;
+		return WaitUntil (() => Count (Said.Skip (from).ToList (), line) > 0, "\"" + line + "\"", seconds, step);
 	}
 
 	public bool Shown (string name) { return Game.Find (name).activeInHierarchy; }
